At race start, every ranked racer is teleported to exactly the same position and rotation, so in a race with several cars they are all stacked inside each other on the start line. Whoever builds the placer should be able to ask for the racers to stand side by side across the line instead. They should be able to choose the gap and, optionally, limit the total width so a big field stays on the track. The line-up should be centred on today's start point, with no holes for racers that cannot be moved. When no gap is requested, placement must stay as it is now. The reported spawn location must not change.

PlaceVehicles works out a single world position before its loop: the checkpoint's position plus CheckpointLocalOffset turned by the checkpoint's rotation. It then hands that same value, with the same rotation, to SetTransformWithVelocity for each racer that has a dynamics module. Nothing inside the loop depends on which racer is being handled, and the comment above the loop says as much. Two or more cars therefore always end up occupying the same space.

That is fine when there is one car, or when the cars are meant to pass through one another, and some race modes probably rely on it. It is a poor start for cars that collide, because whatever resolves the overlap decides where they go. The need is for an arrangement along the line, not for a different line.

So I want the spread to be something the creator of the placer asks for. The settings class creates this placer by passing only itself, and that call has to keep compiling and keep its result. Two optional constructor arguments that default to zero do this: a gap between neighbours and a maximum width. Zero gap means the shared point, and zero width means no limit. Feeding these values from the settings asset is a separate step, and this class only has to accept them.

The alternative would be to switch every race to a spread with a fixed gap in the code. I reject that because the right gap depends on the cars and the track, neither of which this class knows, and because it would silently move cars in modes that want them together. Stacking cars in rows behind the line is also possible, but that is a starting grid, which is a different idea from a start line. It would also need a row length and depth that nobody has asked for here.

The sideways shift belongs in the checkpoint's local space, on the x axis, added to the configured offset before the rotation is applied. That way the line runs across the track whichever way the checkpoint faces, and each car stays exactly as far behind or ahead of the line as it is today. I put this in one small method, GetStartLinePosition, which takes a position, a rotation and a lateral offset. The worked example about the 90° checkpoint moves there, since that is where the local offset now becomes a world one.

For the distribution I take the racer's place in the line, subtract half of the count minus one, and multiply by the gap. This centres the group on the present start point for both odd and even counts. Places are handed out in rank order, so the first ranked racer stands furthest left and the last furthest right. An alternative is to put the leader in the middle and alternate outwards, but with an even number of cars that leaves the group lopsided, so I prefer the plain order.

Take a checkpoint at (100, 0, 50) rotated 90° about Y, an offset of (0, 0, -3) and three movable racers. Today all three go to (97, 0, 50). With a gap of 4 the lateral offsets are -4, 0 and 4. Under that rotation the local right axis points along negative world z, so the racers land at (97, 0, 54), (97, 0, 50) and (97, 0, 46). With no gap given, the offset is 0 for each and all three still get (97, 0, 50).

The width limit is there for large fields. I read it as the distance from the first racer's position to the last one's, because the class has no idea how wide a car is, and I say so in the constructor's documentation. When the requested gap would exceed the limit, the gap shrinks to the limit divided by the number of intervals. With four racers, a gap of 4 and a limit of 9, the full line would be 12 wide, so the gap becomes 3 and the offsets are -4.5, -1.5, 1.5 and 4.5. A limit that is too tight can still bring cars into contact, but that is the caller's trade-off, and shrinking evenly is better than pushing the outer cars past the edge they asked for.

Skipped racers need care. The loop steps over null racers and does not move a racer whose dynamics module is missing. If I used the rank index as the place in the line, each of those would leave a hole and pull the group off centre. So I count the racers that can actually be moved first, with the same two conditions the loop applies, and advance a separate index only when a car is moved. If the middle one of three racers has no dynamics module, a gap of 4 puts the other two at -2 and 2.

The count is a second pass over the ranked racers, so I only run it when a gap was requested. Without one the count stays 0, the spacing helper returns 0 for any count below two, and the loop does no extra lookups. The same rule covers a single racer with a gap set: its spacing is 0 and it stands on the present start point.

Negative values make no sense for either argument. A negative gap would only mirror the order, and a negative width has no meaning at all, so I clamp both to zero in the constructor, where they fall back to the defaults. That seems kinder than throwing, since the numbers will probably come from an inspector field one day.

TryGetRaceStartSpawnLocation uses the same formula, with the race marker in place of the checkpoint. I route it through the same method with a lateral offset of 0 so the two can't drift apart, and its result stays what it is. It doesn't read the placement data, so it cannot know a racer's place in the line. It therefore reports the middle of the line-up, and its summary should say so. The header comment, which describes one shared transform, also has to mention the optional spread.

A test should pin the default first: several racers, no gap, one identical position for all. Then come the three-racer positions above, which check both direction and rotation, and the four-racer case with the limit. It should also cover a line-up with a null racer or a missing dynamics module to show that it stays centred, a single racer with a gap set, and a spawn location that is the same with and without a gap. Rotation should equal the checkpoint's in every case.

@@ -1,6 +1,8 @@
 /*
- * Moves every ranked racer onto one shared transform: the first race checkpoint's position plus
- * the configured local offset rotated into world space, with the checkpoint's rotation.
+ * Moves every ranked racer to the start line: the first race checkpoint's position plus the
+ * configured local offset rotated into world space, with the checkpoint's rotation. By default
+ * all racers share that one transform; when a racer spacing is given they stand side by side,
+ * centred on it, in rank order from left to right.
  * PlaceVehicles reads that checkpoint from the race checkpoints management module.
  * TryGetRaceStartSpawnLocation computes the same kind of transform from the track's first race
  * marker instead, and does not use the racer's placement data.
@@ -18,10 +20,18 @@
     public class StartLineRaceVehiclesPlacer : IRaceVehiclesPlacer
     {
         StartLineRaceVehiclesPlacementSettings _settings;
+        readonly float _racerSpacing;
+        readonly float _maxLineUpWidth;
 
-        public StartLineRaceVehiclesPlacer(StartLineRaceVehiclesPlacementSettings settings)
+        /// <param name="racerSpacing">Distance between neighbouring racers' positions along the start
+        /// line. Zero or less puts all racers on the same point.</param>
+        /// <param name="maxLineUpWidth">Largest distance between the first and last racers' positions;
+        /// the spacing shrinks to respect it. Zero or less means no limit.</param>
+        public StartLineRaceVehiclesPlacer(StartLineRaceVehiclesPlacementSettings settings, float racerSpacing = 0f, float maxLineUpWidth = 0f)
         {
             _settings = settings;
+            _racerSpacing = Mathf.Max(0f, racerSpacing);
+            _maxLineUpWidth = Mathf.Max(0f, maxLineUpWidth);
         }
 
         public override void Delete()
@@ -45,15 +55,18 @@
             Transform startCheckpointTransform = raceCheckpointsManagementModule.GetRaceCheckpointByIndex(0).transform;
 
             Quaternion startCheckpointRotation = startCheckpointTransform.rotation;
-            // The offset is local to the checkpoint: for example, (0, 0, -3) with a checkpoint
-            // rotated 90° about Y becomes (-3, 0, 0) in world space, three units back along its
-            // forward axis.
-            Vector3 startCheckpointPosition = startCheckpointTransform.position + (startCheckpointRotation * _settings.CheckpointLocalOffset);
+            Vector3 startCheckpointPosition = startCheckpointTransform.position;
             
             var raceRacersCount = RankedRacersCount;
 
-            // All racers receive the same position and rotation; the loop only differs in which
-            // racers it skips.
+            // Only racers that can be moved take a place, so the line-up has no holes and stays
+            // centred. Without a spacing there is nothing to count.
+            int lineUpCount = _racerSpacing > 0f ? CountMovableRacers() : 0;
+            float lineUpSpacing = GetLineUpSpacing(lineUpCount);
+            int lineUpIndex = 0;
+
+            // All racers receive the same rotation; their positions differ only by the lateral
+            // offset, which is zero for everyone when no spacing was given.
             for (int racerIndex = 0; racerIndex < raceRacersCount; racerIndex++)
             {
                 IRacer racer = GetRankedRacerByRank(racerIndex);
@@ -64,7 +77,11 @@
                 if (vehicleActorDynamicsModule != null)
                 {
                     // Teleportation des voitures sur leurs emplacements...
-                    vehicleActorDynamicsModule.SetTransformWithVelocity(startCheckpointPosition, startCheckpointRotation,
+                    float lateralOffset = GetLateralOffset(lineUpIndex, lineUpCount, lineUpSpacing);
+                    Vector3 racerPosition = GetStartLinePosition(startCheckpointPosition, startCheckpointRotation, lateralOffset);
+                    lineUpIndex++;
+
+                    vehicleActorDynamicsModule.SetTransformWithVelocity(racerPosition, startCheckpointRotation,
                         true, _settings.FrontPosition, 0.0f);
                 }
 
@@ -86,8 +103,41 @@
             vehiclesPlacedCallback?.Invoke(this, true);
         }
 
+        // Counts the racers PlaceVehicles will move, using the same conditions as its loop.
+        int CountMovableRacers()
+        {
+            int movableCount = 0;
+            for (int racerIndex = 0; racerIndex < RankedRacersCount; racerIndex++)
+            {
+                IRacer racer = GetRankedRacerByRank(racerIndex);
+                if (racer != null && racer.VehicleActor.DynamicsModule != null)
+                    movableCount++;
+            }
+
+            return movableCount;
+        }
+
+        // The requested spacing, reduced when the whole line-up would exceed the maximum width.
+        float GetLineUpSpacing(int racerCount)
+        {
+            if (racerCount < 2)
+                return 0f;
+
+            if (_maxLineUpWidth <= 0f)
+                return _racerSpacing;
+
+            return Mathf.Min(_racerSpacing, _maxLineUpWidth / (racerCount - 1));
+        }
+
+        // Negative is left of the start point, positive is right; the offsets sum to zero.
+        static float GetLateralOffset(int lineUpIndex, int racerCount, float spacing)
+        {
+            return (lineUpIndex - (racerCount - 1) * 0.5f) * spacing;
+        }
+
         /// <summary>
-        /// Returns the same transform for every racer, since racerPlacementData is not read.
+        /// Returns the same transform for every racer, since racerPlacementData is not read: the
+        /// middle of the line-up, whatever the racer spacing.
         /// </summary>
         public override bool TryGetRaceStartSpawnLocation(RacerPlacementData racerPlacementData, out Vector3 spawnPosition, out Vector3 spawnEulerAngles)
         {
@@ -115,9 +165,17 @@
             spawnEulerAngles = raceMarkerData.Orientation.eulerAngles;
             // Uses the same local-to-world offset as PlaceVehicles, but rotated by the marker's
             // orientation instead of the checkpoint's.
-            spawnPosition = raceMarkerData.Position + (raceMarkerData.Orientation * _settings.CheckpointLocalOffset);
+            spawnPosition = GetStartLinePosition(raceMarkerData.Position, raceMarkerData.Orientation, 0f);
 
             return true;
         }
+
+        // The offsets are local to the line: for example, (0, 0, -3) with a line rotated 90° about Y
+        // becomes (-3, 0, 0) in world space, three units back along its forward axis.
+        Vector3 GetStartLinePosition(Vector3 linePosition, Quaternion lineRotation, float lateralOffset)
+        {
+            Vector3 localOffset = _settings.CheckpointLocalOffset + (Vector3.right * lateralOffset);
+            return linePosition + (lineRotation * localOffset);
+        }
     }
 }
